When a column is dropped from a database table, the mapping fixer can only rename it, so property maps keep pointing at a column that is gone. Maintainers need a way to clear out, for a given database, table and column, every property map that uses that column, including maps spanning several columns. Same-named columns elsewhere, and column references outside property maps, must stay as they are.

The column handling here is built around renames. The loop over TableColumn elements compares TableName and ColumnName and, on a match, assigns newColumnName. That is right when the column still exists under another name, but a dropped column has no new name to give. The only other repair the header comment mentions is for property maps whose properties no longer exist in the schema. A property that is still in the schema but has lost its column falls between the two, and its map keeps a stale reference.

Take a class map in database "db" with a property map Name on T1.A and another, Size, on T2.A, and suppose T1.A is dropped. With the present lines the best I can do is rename T1.A to some B, which leaves Name pointing at T1.B, a column that may not exist either. With the new method, called with "db", "T1" and "A", Name goes away and Size stays, because the match needs both the table and the column name. A class map with a different DatabaseName is passed over, and so is one without property maps.

I want a separate public method and not a special meaning for an empty or null new name in the rename path. Overloading a rename so that it sometimes deletes would turn a caller's slip into lost mappings. The matching itself stays the same ordinal comparison on both names, in a small helper that answers whether a collection contains the column. Names are gathered first and removed after the loop, for the reason already given in the comment on the schema-based removal: taking entries out of PropertyMaps while enumerating it invalidates the enumerator.

A property map can hold several columns. If one of them is dropped, I remove the whole map and do not trim its column list, since a property mapped to only part of its columns would probably be read or written wrongly. The header also lists instance ID columns, constant columns, join ends and obligatory insert columns as places that hold column names. I leave those alone on purpose: losing an ID or join column probably means the class map needs rethinking by a person, and silently deleting it could break the class without any sign. The doc comment says so, and the header sentence about what gets removed has to mention the new case as well.

Tests should pin down that a map on the dropped column disappears, that a map on a same-named column in another table or another database survives, that a map on T1.A and T1.C together goes when only T1.A is named, and that two affected maps in one class map are both removed. One more case should confirm that an instance ID column equal to the dropped one is still there afterwards.

@@ -1,6 +1,7 @@
 /*
  * Corrects an existing schema map in place after a database, table or column has been renamed, and
- * removes property maps whose properties no longer exist in the schema. The rename methods walk
+ * removes property maps whose properties no longer exist in the schema or whose columns have been
+ * dropped from the database. The rename methods walk
  * every class map of the stored schema map and rewrite each place that holds a table or column
  * name: the table list, instance ID columns, constant columns, join ends, selected extended-data
  * columns, primary key generators, obligatory insert columns and property map columns. Plain
@@ -261,6 +262,41 @@
         }
 
         /// <summary>
+        /// Removes the property maps that use a column dropped from the database. A map spanning
+        /// several columns is removed as a whole when any of them matches. Only property maps are
+        /// affected; instance ID columns, constant columns, joins and other references stay.
+        /// </summary>
+        public void RemovePropertyMapsForColumn(string databaseName, string tableName, string columnName)
+        {
+            foreach (ECClassMap classMap in m_schemaMap.ClassMaps)
+            {
+                if (classMap.DatabaseName == databaseName && classMap.PropertyMaps != null)
+                {
+                    List<string> propsToRemove = new List<string>();
+                    foreach (ECPropertyMap propMap in classMap.PropertyMaps)
+                    {
+                        if (ContainsColumn(propMap.Columns, tableName, columnName))
+                            propsToRemove.Add(propMap.ECPropertyName);
+                    }
+                    foreach (string propMapName in propsToRemove)
+                    {
+                        classMap.PropertyMaps.Remove(propMapName);
+                    }
+                }
+            }
+        }
+
+        private static bool ContainsColumn(IEnumerable collection, string tableName, string columnName)
+        {
+            foreach (TableColumn col in collection)
+            {
+                if (col.TableName == tableName && col.ColumnName == columnName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A class map whose class is not found in the schema is skipped entirely. Names are
         /// collected first and removed after the loop, because removing from PropertyMaps while
         /// enumerating it would invalidate the enumerator.
